The decal demo only works when its set-up is complete and nothing disappears while it runs. A side with no parent assigned makes the scan fail. A destroyed decal leaves a blank turn, and if it was the last in its list, that side's cycle stops for good. Entries already saved in the public lists are collected a second time, so a decal gets two turns and its effect advances two modes per step. The demo should treat an unassigned side as empty, give turns only to decals that still exist, collect each child once, and keep changing blend modes for the effects that remain.

The demo has one job: collect decals, give each a turn on screen, and step their blend modes together. The present lines do that for a tidy set-up. They go wrong when the set has gaps or repeats, and both are easy to produce in a scene, because the parents are assigned by hand and the lists are public fields that can hold saved entries.

The first gap is a side without a parent. ScanChilds goes straight into a foreach over oneParent.transform, so an unassigned parent raises an exception before anything is collected. The five scans most likely run one after another during start-up, so a failure in the first would also take down the sides that are configured properly. A demo that only wants decals on the left and right is a reasonable thing to build, so a missing parent should simply mean there is nothing to collect for that side.

The second gap appears while the demo runs. ShowLoop checks an object before calling SetActive on it inside the foreach, but not at the wrap, where it calls ls[current-1].SetActive(false) unconditionally. The wait is also outside the check: when the entry whose turn it is no longer exists, nothing is activated, yet the coroutine still waits the full delay.

Take three decals with a delay of 1 second and destroy the third. The present loop shows item 0 for a second, then item 1 for a second, then hides both and waits a second with nothing on screen. After that, current becomes 3, which equals ls.Count, and the call on ls[2] throws because that object is gone. An exception ends the coroutine, so the whole side stays dark although two good decals are left.

With the new loop, the same three entries give item 0, item 1, then item 0 again. After item 1, current is 2; the search looks at position 2, finds it gone, wraps to position 0 and returns that. There is no blank turn and nothing dereferences the missing object. If all three are destroyed, the search returns -1 and the coroutine yields a frame before looking again, which is how an empty list is treated today.

I considered only adding a check around the call at the wrap. That would stop the exception but leave the blank turn, and a side with one survivor out of ten would be dark nine tenths of the time. The cause is that the present loop finds its item by counting through positions, with a second counter that has to be reset, and so a turn belongs to a position and not to a decal. Choosing the next existing decal first and then showing it removes that cause, and the counter goes with it.

I also considered deleting dead entries from the decal lists. That shifts later items down while current still points at the old position, so a decal could lose its turn, and the index would need correcting on every removal. Skipping leaves the positions alone. Taking the index modulo ls.Count handles the ordinary wrap too, and it copes with a list that has become shorter during a wait, a case where the present foreach would throw on resuming and end the coroutine.

For a complete list, the visible rhythm has to stay as it is. Today the old item is switched off and the next one switched on in the same frame once the wait ends, with the delay unchanged. The new loop hides the list through DisableGameObjectsInList and then activates the chosen decal, again with no yield in between. A list with a single decal is still switched off and on each turn, which matters if something on it restarts when enabled. I rely on that helper passing over missing entries, which is worth confirming before I finish.

The repeats come from ScanChilds adding to forList without clearing it. If Lefts already has its two children saved in the scene, the scan turns A, B into A, B, A, B. The cycle still runs, but the list now claims four decals, and with mixed contents the rhythm becomes uneven.

The same repetition does more harm in blendComponentsAll. BlendNext is documented as moving each effect forward one mode, but an effect listed twice is visited twice. Starting from Color at index k, one call leaves it at k+2, apart from wrapping, and with an even number of modes half of them never appear on that decal. A parent assigned to two sides has the same effect. With the new check the effect is listed once and lands on k+1.

Clearing the lists before scanning would be shorter, but it would throw away entries somebody put there on purpose that are not children of any parent. The Contains checks keep those and only refuse a child or effect that is already present. The scan still sets the mode to Color and the label to "color" for an effect that was saved in the list, because only the adding becomes conditional. Contains is a linear search, which is fine for a scan of a few children that probably happens once. A parent used for two sides still leaves two cycles driving the same objects; that is a choice of layout I don't try to settle here.

Blend effects need the opposite treatment to decals when they vanish. Their order carries no turn, so dropping dead ones is safe. Setting a mode on a destroyed effect probably throws, and then the effects after it miss the step and drift away from the rest. It would also end the coroutine that calls BlendNext every five seconds for a car, so mode changes would cease altogether. Clearing out the missing effects at the top of both BlendNext and BlendPrev covers both directions, and in BlendPrev it means the name sent to the UI comes from the first effect that remains. I walk that list backwards so that removing an entry does not disturb the positions still to be checked.

The comments need care as well. The ScanChilds summary promises a plain append, the ShowLoop summary explains the passes and the wrap, and the BlendPrev summary speaks of the first effect without saying what happens when it is gone. Each should describe the new behaviour, and the file's opening comment is the natural place to say that an incomplete set is acceptable.

Tests should pin down the turn order: three intact decals still go 0, 1, 2, 0; with the last destroyed they go 0, 1, 0; with all destroyed the cycle idles without an error. A side with no parent should leave its list untouched while another side is still collected. A child and effect saved beforehand should appear once after the scan, and one BlendNext call should move that effect by exactly one mode. Finally, with a destroyed effect in the middle of the list, the one after it should still advance.

@@ -6,6 +6,10 @@
  * BlendPrev step through the enum together, echoing the mode name to a text field and to
  * WndGamePlay. When the root object carries an RCC_CarControllerV3, a further coroutine calls
  * BlendNext every five seconds.
+ *
+ * The set of decals may have gaps: a parent that is not assigned counts as a side without decals,
+ * and decals destroyed while the demo runs lose their turn without stopping the others. A child
+ * that is already saved in one of the public lists is not collected into it again.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +38,24 @@
 	private int indexCurrent;
 
 	/// <summary>
-	/// Appends to forList without clearing it, and sets the UI label to "color" once for each child
-	/// that carries an effect.
+	/// Appends the children missing from forList without clearing it, and sets the UI label to
+	/// "color" once for each child that carries an effect. Does nothing when oneParent is not
+	/// assigned.
 	/// </summary>
 	private void ScanChilds (Transform oneParent, List<GameObject> forList)
 	{
+		if (!oneParent)
+		{
+			return;
+		}
+
 		foreach (Transform child in oneParent.transform)
 		{
-			forList.Add (child.gameObject);
+			// The list can hold entries saved in the scene; a second entry would mean a second turn.
+			if (!forList.Contains (child.gameObject))
+			{
+				forList.Add (child.gameObject);
+			}
 
 			var blendComponent = child.transform.GetComponent<BlendModes.BlendModeEffect> ();
 			if (blendComponent)
@@ -49,7 +63,11 @@
 				blendComponent.BlendMode = BlendModes.BlendMode.Color;
 				SetToUICurrentShader ("color");
 
-				blendComponentsAll.Add (blendComponent);
+				// An effect listed twice would move two modes on every step.
+				if (!blendComponentsAll.Contains (blendComponent))
+				{
+					blendComponentsAll.Add (blendComponent);
+				}
 			}			
 		}
 	}
@@ -66,63 +84,63 @@
 	}
 
 	/// <summary>
-	/// Each pass over the list activates only the element whose position equals current, waits
-	/// delay seconds there and deactivates all others. With three items the passes show item 0,
-	/// then 1, then 2; after the third pass current reaches 3, item 2 is switched off and current
-	/// wraps to 0.
+	/// Finds the first decal that still exists, looking from position start onwards and wrapping
+	/// past the end of the list. Returns -1 when the list is empty or all its decals are gone.
+	/// </summary>
+	private int FindExistingIndex (List<GameObject> ls, int start)
+	{
+		for (int step = 0; step < ls.Count; step++)
+		{
+			int index = (start + step) % ls.Count;
+			if (ls[index])
+			{
+				return index;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Each turn hides the whole list, activates one decal and waits delay seconds. With three
+	/// items the turns show item 0, then 1, then 2, then 0 again. Destroyed items get no turn: if
+	/// item 2 is gone, the turns are 0, 1, 0, 1.
 	/// </summary>
 	private IEnumerator ShowLoop (List<GameObject> ls, float delay)
-	{		
-		int counter = 0;
+	{
 		int current = 0;
 
 		while (true)
-		{			
-			foreach (GameObject obj in ls)
-			{				
-				if (current == counter)
-				{
-					if (obj)
-					{
-						obj.SetActive (true);
-					}
-					yield return new WaitForSeconds(delay);
-				}
-				else
-				{
-					if(obj)
-						obj.SetActive(false);	
-				}
-				counter++;
-			}
-
-			// An empty list has nothing to show, so wait a frame before checking again.
-			if (ls.Count == 0)
-			{
+		{
+			current = FindExistingIndex (ls, current);
+
+			// Nothing is left to show, so wait a frame before checking again.
+			if (current < 0)
+			{
+				current = 0;
 				yield return null;
 				continue;
 			}
 
+			// Hiding and showing happen in the same frame, so there is no gap between two turns.
+			DisableGameObjectsInList (ls);
+			ls[current].SetActive (true);
+			yield return new WaitForSeconds (delay);
+
+			// May run past the end here; FindExistingIndex wraps it.
 			current++;
-
-			// Reached only with a non-empty list, so current-1 is a valid index here.
-			if (current == ls.Count)
-			{
-				ls[current-1].SetActive(false);
-				current = 0;
-			}
-
-			// counter restarts so positions are counted from 0 again on the next pass.
-			counter = 0;
 		}
 	}
 
 	/// <summary>
 	/// Moves each effect forward one mode and wraps at the end: with N enum names, index N-1
-	/// becomes 0. The new mode name goes to SetToUICurrentShader.
+	/// becomes 0. The new mode name goes to SetToUICurrentShader. Effects that no longer exist are
+	/// dropped first.
 	/// </summary>
 	public void BlendNext ()
 	{
+		RemoveMissingBlendEffects ();
+
 		foreach (BlendModes.BlendModeEffect  oneBlendEfect in blendComponentsAll)
 		{
 
@@ -147,10 +165,13 @@
 
 	/// <summary>
 	/// Moves every effect back one mode, wrapping below 0 to the last enum position, N-1 for N
-	/// names; only the first effect's new mode name is sent to the UI.
+	/// names; only the first remaining effect's new mode name is sent to the UI. Effects that no
+	/// longer exist are dropped first.
 	/// </summary>
 	public void BlendPrev ()
 	{
+		RemoveMissingBlendEffects ();
+
 		string result = "--";
 
 		bool isFirstSetted = false;
@@ -170,6 +191,22 @@
 				SetToUICurrentShader (oneBlendEfect.BlendMode.ToString());			
 			}
 			isFirstSetted = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops destroyed effects and empty slots from blendComponentsAll, so that a step reaches
+	/// every effect that remains.
+	/// </summary>
+	private void RemoveMissingBlendEffects ()
+	{
+		// Backwards, so a removal does not move the entries still to be checked.
+		for (int i = blendComponentsAll.Count - 1; i >= 0; i--)
+		{
+			if (!blendComponentsAll[i])
+			{
+				blendComponentsAll.RemoveAt (i);
+			}
 		}
 	}
 
